The GEO tab makes the user type latitude and longitude by hand, and the page has nothing that helps with this. Most people who want a location QR code want the spot where they are standing, and they rarely know its coordinates. When the GEO tab opens with both fields empty, the page should fill them in from the device's current position. Values the user has already typed must never be overwritten. If location services are off, the tab should behave exactly as it does today. The GPS must not keep running after the user leaves the tab or the page.

Today the GEO tab is fully manual. generarQRGEO rejects the input with the "escribe_algo" message when either txtLat or txtLon is empty. It then checks that both fields parse as floats under the current culture, passes the original text to qrGEOtoString, and uses "lat, lon" as the stored title. The file already imports System.Device.Location but never uses it. pivot_SelectionChanged is wired but has an empty body. Both point at the gap: the page knows when the GEO tab is selected, but it does nothing to help fill it.

I want a one-shot location lookup. It starts when the GEO tab becomes the selected pivot item and both coordinate fields are empty. It stops as soon as one usable fix arrives, or when the user moves elsewhere. The natural trigger is the existing pivot_SelectionChanged handler, which I'm filling in. When SelectedItem is PivotItemGEO and both fields are empty, it starts the lookup. For any other tab it cancels one that might be pending. I add a guard that PivotItemGEO is not null, because this handler can probably fire while InitializeComponent is still loading the XAML, before the named fields are assigned. Without the guard, a null SelectedItem would equal a null PivotItemGEO and the handler would read txtLat.Text on a null field.

I considered putting a "use my location" button on the tab. That needs a new control and a new translated label, and the translated labels all come from rm and the strings resource. Reacting to the tab selection needs no new UI and no new resource key. It also respects what the user typed: the lookup only starts when both fields are empty. A user who types a coordinate before the fix arrives keeps it, because the fill is re-checked at the moment the position comes in.

The watcher is kept in a single private field, geoWatcher, which is null whenever no lookup is running. iniciarUbicacion returns early if a watcher already exists, so switching back and forth to the GEO tab never starts two lookups. It creates a GeoCoordinateWatcher with high accuracy, hooks StatusChanged and PositionChanged, and calls Start. detenerUbicacion is the single place that tears the watcher down: it unhooks both events, stops and disposes the watcher, and sets the field back to null. It does nothing when the field is already null, so every exit path can call it freely.

The position handler ignores locations whose IsUnknown is true. It then marshals to the UI thread with Dispatcher.BeginInvoke, because it touches text boxes. Inside the queued callback it first compares sender with geoWatcher. If a lookup was cancelled and another started before the queued callback ran, the stale callback must neither fill the fields nor stop the new watcher. If both fields are still empty, it writes the coordinates and stops the lookup. If the user has typed into either field in the meantime, it only stops the lookup.

Formatting the coordinates needs care. The geo payload needs a decimal point, and the file deliberately lets CurrentCulture follow the chosen language. Formatting with the current culture would put a comma in the fields under a culture such as es-ES. So I format with System.Globalization.CultureInfo.InvariantCulture and the pattern "0.######". That gives at most six decimals, around ten centimetres, and drops trailing zeros so the title stays short. Take a fix of 40.4167754, -3.7037902. The fields become "40.416775" and "-3.70379", and the stored title becomes "40.416775, -3.70379". Today the same user sees empty fields, and pressing generate shows the "escribe_algo" error until they type something.

Those invariant strings still have to get through the float.TryParse check, which uses the current culture. Under a culture with a point as decimal separator they parse directly. Under a culture where the point is the group separator, the default parse style accepts group separators loosely, so "40.416775" probably still parses, as a different number. The check only confirms that the text parses, and the original text is what gets encoded, so the payload keeps the correct value. This still has to be checked on a device set to a comma-decimal language. I don't touch the parse check itself. Changing it would alter what users typing by hand get today.

StatusChanged handles the case where location is turned off. When the status is Disabled, no position will ever arrive, so the lookup ends quietly through detenerUbicacion on the dispatcher. I deliberately show no message: that would need a new resource string, and the tab then simply behaves as it does now, with empty fields to type into. NoData and Initializing just mean waiting, so they are left alone.

Stopping matters as much as starting. Besides stopping on the first fix and on a tab change, I override OnNavigatedFrom to call detenerUbicacion before the base call. Any navigation away, including the normal hop to QRgeneradoPage or a back press, then leaves no GPS running. That override needs System.Windows.Navigation for NavigationEventArgs, so that using directive joins the others.

generarQRGEO also stops any pending lookup, right after its validation passes and before it builds the payload. A fix landing while the user is generating should not rewrite the fields being encoded. I put the call after validation rather than at the top on purpose. If the empty-field check fails, the fields are still empty and a pending fix can still fill them, which is exactly what the user needs at that moment. The existing comment on the parse check stays true as written: the check still runs under the current culture and still encodes the original text.

A few edge cases remain. A user who clears both fields while staying on the GEO tab gets no new lookup, because the trigger is the selection change; reselecting the tab starts one. The first fix can be coarse if it comes from cell or Wi-Fi positioning. I accept it rather than waiting for better accuracy, because the user can still edit the values. The app manifest probably needs the location capability for the watcher to deliver anything, and that still has to be checked. Without it the watcher would most likely report Disabled and the tab would fall back to manual entry. Nothing else on the page changes: other tabs, the generic button, the Enter key routing and the stored qrClass fields behave as before.

A test should pin down a few things. Selecting the GEO tab with empty fields and a simulated position fills both fields with invariant, dot-separated values. A value typed before the fix arrives is left untouched. Selecting another tab or navigating away leaves no watcher running. Generating from the filled fields produces the geo payload and the "lat, lon" title from exactly the text shown.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using com.google.zxing;
@@ -39,6 +40,11 @@
         /// </summary>
         private ResourceManager rm;
 
+        /// <summary>
+        /// One-shot location lookup used to prefill the GEO tab; null whenever no lookup is running.
+        /// </summary>
+        private GeoCoordinateWatcher geoWatcher;
+
         public PivotCrear()
         {
             InitializeComponent();
@@ -52,6 +58,14 @@
             datePickerEventoIni.Value = DateTime.Now;
             datePickerEventoFin.Value = DateTime.Now;
 
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Leaving the page (including the hop to QRgeneradoPage) ends any pending location
+            // lookup so the GPS is not left running in the background.
+            detenerUbicacion();
+            base.OnNavigatedFrom(e);
         }
 
         //Traducimos la interfaz
@@ -251,6 +265,9 @@
             }
 
             qrUtils qr = new qrUtils();
+            // A pending location lookup must not rewrite the fields once they are being encoded.
+            detenerUbicacion();
+
             // The third argument is passed as an empty string.
             string geo = qr.qrGEOtoString(txtLat.Text, txtLon.Text, "");
             (Application.Current as App).QRimage = qr.crearQRCode(geo);
@@ -263,6 +280,71 @@
                 DateTime.Now);//fecha
 
             NavigationService.Navigate(new Uri("/QRgeneradoPage.xaml", UriKind.Relative));
+        }
+
+
+        //Ubicación actual para GEO
+        private void iniciarUbicacion()
+        {
+            // A lookup already in progress is reused rather than started twice.
+            if (geoWatcher != null)
+                return;
+
+            geoWatcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
+            geoWatcher.StatusChanged += geoWatcher_StatusChanged;
+            geoWatcher.PositionChanged += geoWatcher_PositionChanged;
+            geoWatcher.Start();
+        }
+
+        private void detenerUbicacion()
+        {
+            if (geoWatcher == null)
+                return;
+
+            geoWatcher.StatusChanged -= geoWatcher_StatusChanged;
+            geoWatcher.PositionChanged -= geoWatcher_PositionChanged;
+            geoWatcher.Stop();
+            geoWatcher.Dispose();
+            geoWatcher = null;
+        }
+
+        private void geoWatcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            // With location services turned off no position will ever arrive, so the lookup ends
+            // quietly and the fields stay editable by hand.
+            if (e.Status == GeoPositionStatus.Disabled)
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (sender == geoWatcher)
+                        detenerUbicacion();
+                });
+        }
+
+        private void geoWatcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            GeoCoordinate pos = e.Position.Location;
+            if (pos.IsUnknown)
+                return;
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                // A callback from a lookup that was already cancelled must not touch a newer one.
+                if (sender != geoWatcher)
+                    return;
+
+                // The user may have started typing while the fix was pending; only fill the
+                // fields when both are still empty.
+                if (txtLat.Text == "" && txtLon.Text == "")
+                {
+                    // Invariant formatting keeps the decimal point that the geo payload needs,
+                    // whatever the current culture.
+                    txtLat.Text = pos.Latitude.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+                    txtLon.Text = pos.Longitude.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                // One fix is enough; the watcher is not kept running.
+                detenerUbicacion();
+            });
         }
 
 
@@ -413,7 +495,18 @@
 
         private void pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Opening the GEO tab with both coordinates empty starts a one-shot lookup of the
+            // device's position; any other tab cancels it. Typed values are never replaced. The
+            // null check covers selection changes raised while the page is still loading.
+            if (PivotItemGEO != null && pivot.SelectedItem == PivotItemGEO)
+            {
+                if (txtLat.Text == "" && txtLon.Text == "")
+                    iniciarUbicacion();
+            }
+            else
+            {
+                detenerUbicacion();
+            }
         }
 
         //Generar
